Validating a restart analysis gives poor feedback when several objects don't fit the chosen restart type. A simple restart fails with one general message that names nothing. Small and full restarts stop at the first offending load, so users fix one object, retry, and hit the next. Small and full restarts also reject loads that are suppressed.

One validation should report every load, boundary condition and result that doesn't fit the restart type, each by name, for all three types. Suppressed loads should no longer block a small or full restart. Existing reason texts should stay recognisable.

The restart check decides whether an analysis may be solved with the restart type chosen in the "Restart Type" property, and its messages are what tell the user how to correct the model. Today each branch of `RestartIsValid` writes its own messages and returns false as soon as one rule is broken. The verdict comes out, but the explanation is cut short, and how short depends on which branch was taken.

The simple restart branch is the least helpful. Once the allowed post objects are removed from `loads`, any remaining load leads to `ID_LoadOrBoundaryInASimpleRestart` being written exactly as it is, with no object name, followed by an immediate return. The boundary conditions are not looked at in that case. When they are reached, they produce the same bare text. The user learns that something is not allowed, but not what.

Take a simple restart with two remaining loads, "Pressure" and "Force", and one unsuppressed boundary condition, "Fixed Support". The present lines write one nameless message and return false. If the user deletes both loads, the next check writes the identical message again, this time because of the support, which looks as though nothing was fixed. With the new lines the same model gives three messages in one go, each being the existing text followed by " : " and the object's name.

The small restart branch does name things, but it is inconsistent within itself. Its load loop returns on the first load that does not list `ID_SmallRestart`, while the boundary condition loop just below writes one message per offender before returning. Both loops answer the same kind of question, so there is no good reason for them to report differently. The boundary condition loop has the behaviour I want everywhere.

The full restart branch repeats the early return twice, once for loads and once for results. A model with a bad load and a bad result therefore needs two rounds before the user even hears about the result. It also carries a load loop that is identical to the small restart one apart from the restart type it looks for and the reason text it writes.

There is a second gap in those two load loops: they walk `analysis.LoadObjects` without looking at `Suppressed`. Boundary conditions are filtered on that flag in both the simple and the small branch. Suppressing an object is the ordinary way to take it out of an analysis without deleting it, so a suppressed load that lacks the right restart type should not stop the solve.

As an example, take a small restart with a load "A" that has no `restart_type` attribute, a suppressed load "B" that also has none, and an unsuppressed boundary condition "Fixed Support". Now the check writes one message for "A" and stops; with "A" gone it complains about "B", and only then about the support. Under the new lines it writes one message for "A" and one for "Fixed Support", and "B" is left out. If "B" were the only load and there were no support, the answer changes from false to whatever `IsValid` decides.

The approach is to separate finding problems from reporting them. A single `problems` list is created before the branches, every branch adds its messages to it, and after the branches one block writes them all and returns false if there are any. I prefer this to setting a flag and writing messages inside each branch, because there is then one place that turns findings into a failure, and a branch cannot write a message and forget to fail.

The two load loops become one helper, `AddUnsupportedLoads`, which takes the list, the analysis, the restart type to look for and the reason text. It is the natural place for the suppression test, since otherwise the same condition would have to be kept in step in two loops. I leave the result loop where it is: it is used once, and the lines there show no `Suppressed` on a result, so I make no assumption about one and results stay subject to the same rule as before.

The simple branch does not use the helper, because its rule is different. It does not ask which restart types a load supports; it rejects whatever is left after the post objects are removed. Pushing that through the `restart_type` lookup would change which loads are accepted, which nobody wants here. It only needs to add a named message per remaining load and per unsuppressed boundary condition.

The order of messages stays predictable: loads first, then boundary conditions or results, each in the order the collections give them. The reason texts themselves are unchanged constants. The only wording difference is in the simple case, where the name is now appended in the " : " form that the other branches already use. A missing link to a previous analysis still has to be dealt with before any of this, so that message continues to come alone.

`IsValid` still runs last and only when the restart type rules are satisfied. I considered running it even when problems were found, so that its complaints would appear too, but its messages probably assume a setup that makes sense for the restart, and mixing them in could bury the useful ones. When the property is absent, the list simply stays empty and control goes on to `IsValid` as it does today.

One thing to verify outside this check is that writing the restart input really leaves suppressed loads out. It probably does, given that suppression is meant to exclude an object, but until now a suppressed load with the wrong `restart_type` could never get past validation in a small or full restart. It is worth trying one such model and looking at the input file that results.

Tests should pin the messages as well as the verdict. For a simple restart, two disallowed loads plus a support should give three named messages and false. For small and full restarts, two unsupported loads should both be named, a bad load and a bad result should appear together in the full case, and a suppressed unsupported load should add nothing. A clean model should write no restart message and pass on to `IsValid`, as should one without the "Restart Type" property.

@@ -202,9 +202,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: a linked analysis is required first, then the rules for the restart
-		/// type, then the shared IsValid. The first failure writes its message and returns false.
-		/// If there is no "Restart Type" property, the type checks are skipped.
+		/// A linked analysis is required first. Then every object that breaks the rules for the
+		/// restart type is collected, and each one is reported by name before false is returned.
+		/// The shared IsValid runs only when nothing was collected. If there is no "Restart Type"
+		/// property, the type checks are skipped.
 		/// </summary>
 		private static bool RestartIsValid(SimulationDataAccess access, IAnalysis analysis, IMechanicalExtAPI main)
 		{
@@ -216,6 +217,8 @@
 				return false;
 			}
 			var restarttype = analysis.Solver.Properties.GetByName("Restart Type");
+			// One message for each object that does not fit the chosen restart type.
+			var problems = new List<string>();
 
 			if (restarttype != null)
 			{
@@ -234,86 +237,85 @@
 									"Matsum",
 									"SwForc"};
 					loads.RemoveAll(o => postobjects.Contains(o.Name));
-					if (loads.Any())
-					{
-						var message = LSDynaSolverExtension.ID_LoadOrBoundaryInASimpleRestart;
-
-						WriteMechanicalErrorMessage(message, main);
-						return false;
+					foreach (var load in loads)
+					{
+						problems.Add(LSDynaSolverExtension.ID_LoadOrBoundaryInASimpleRestart + " : " + load.Name);
 					}
 
 					var boundaryConditions = access.BoundaryConditions;
 					// A simple restart also fails if any boundary condition is unsuppressed.
 					var bcs = boundaryConditions.ToList().FindAll(o => !(o).Suppressed);
-					if (bcs.Any())
-					{
-						var message = LSDynaSolverExtension.ID_LoadOrBoundaryInASimpleRestart;
-
-						WriteMechanicalErrorMessage(message, main);
-						return false;
+					foreach (var bc in bcs)
+					{
+						problems.Add(LSDynaSolverExtension.ID_LoadOrBoundaryInASimpleRestart + " : " + bc.Name);
 					}
 				}
 				else if (restarttype.ValueString == LSDynaSolverExtension.ID_SmallRestart)
 				{
-					// Every load must list ID_SmallRestart in its restart_type attribute. A load
-					// without that attribute gets an empty list and fails. The first failing load
-					// ends the check.
-					IEnumerable<IUserLoad> loads = analysis.LoadObjects;
-					foreach (var load in loads)
-					{
-						var supportedrestart = GetSupportedRestartList(load);
-						if (!supportedrestart.Contains(LSDynaSolverExtension.ID_SmallRestart))
-						{
-							var message = LSDynaSolverExtension.ID_SmallRestartInvalidBoundaryCondition + " : " + load.Name;
-							WriteMechanicalErrorMessage(message, main);
-							return false;
-						}
-					}
+					// Every unsuppressed load must list ID_SmallRestart in its restart_type
+					// attribute, and no boundary condition may be unsuppressed.
+					AddUnsupportedLoads(problems, analysis, LSDynaSolverExtension.ID_SmallRestart,
+						LSDynaSolverExtension.ID_SmallRestartInvalidBoundaryCondition);
+
 					var boundaryConditions = access.BoundaryConditions;
 					var bcs = boundaryConditions.ToList().FindAll(o => !(o).Suppressed);
-					if (bcs.Any())
-					{
-						// Unlike the load loop, this writes one message for each unsuppressed
-						// boundary condition before returning false.
-						foreach (var bc in bcs)
-						{
-							var message = LSDynaSolverExtension.ID_InvalidLoadOrBoundaryInASmallRestart + " : " + bc.Name;
-							WriteMechanicalErrorMessage(message, main);
-						}
-						return false;
+					foreach (var bc in bcs)
+					{
+						problems.Add(LSDynaSolverExtension.ID_InvalidLoadOrBoundaryInASmallRestart + " : " + bc.Name);
 					}
 				}
 				else if (restarttype.ValueString == LSDynaSolverExtension.ID_FullRestart)
 				{
-					// A full restart requires ID_FullRestart in the restart_type of every load and
-					// then of every result object.
-					IEnumerable<IUserLoad> loads = analysis.LoadObjects;
-					foreach (var load in loads)
-					{
-						var supportedrestart = GetSupportedRestartList(load);
-						if (!supportedrestart.Contains(LSDynaSolverExtension.ID_FullRestart))
-						{
-							var message = LSDynaSolverExtension.ID_FullRestartInvalidBoundaryCondition + " : " + load.Name;
-							WriteMechanicalErrorMessage(message, main);
-							return false;
-						}
-					}
+					// A full restart requires ID_FullRestart in the restart_type of every
+					// unsuppressed load and of every result object.
+					AddUnsupportedLoads(problems, analysis, LSDynaSolverExtension.ID_FullRestart,
+						LSDynaSolverExtension.ID_FullRestartInvalidBoundaryCondition);
+
 					IEnumerable<IUserResult> userResults = analysis.ResultObjects;
 					foreach (var result in userResults)
 					{
 						var supportedrestart = GetSupportedRestartList(result);
 						if (!supportedrestart.Contains(LSDynaSolverExtension.ID_FullRestart))
 						{
-							var message = LSDynaSolverExtension.ID_FullRestartInvalidResult + " : " + result.Name;
-							WriteMechanicalErrorMessage(message, main);
-							return false;
+							problems.Add(LSDynaSolverExtension.ID_FullRestartInvalidResult + " : " + result.Name);
 						}
 					}
 				}
+			}
+			if (problems.Any())
+			{
+				foreach (var problem in problems)
+				{
+					WriteMechanicalErrorMessage(problem, main);
+				}
+				return false;
 			}
 			// Reached by every restart type that passes its checks, and also when the "Restart
 			// Type" property is absent.
 			return IsValid(access, analysis, main);
+		}
+
+		/// <summary>
+		/// Adds one message, made of the reason and the load name, for each unsuppressed load whose
+		/// restart_type attribute does not list restartType. A load without that attribute gets an
+		/// empty list, so it is added too. Suppressed loads are skipped, as suppressed boundary
+		/// conditions are.
+		/// </summary>
+		private static void AddUnsupportedLoads(List<string> problems, IAnalysis analysis, string restartType, string reason)
+		{
+			IEnumerable<IUserLoad> loads = analysis.LoadObjects;
+			foreach (var load in loads)
+			{
+				if (load.Suppressed)
+				{
+					continue;
+				}
+				var supportedrestart = GetSupportedRestartList(load);
+				if (!supportedrestart.Contains(restartType))
+				{
+					problems.Add(reason + " : " + load.Name);
+				}
+			}
 		}
 
 		/// <summary>
